The Python execution tests always use the first python3 found on PATH, and they split PATH on ':' no matter what platform they run on. A machine cannot point the tests at a specific interpreter, such as a virtual environment or a particular install. When no python3 is found, the tests fail with a bare "no matching element" error that gives no hint of the cause. Tests should honour an interpreter named in the PELVIZO_PYTHON environment variable, split PATH the way the platform does, and fail with a clear message when nothing is found. The lookup itself should be covered by a test.

Every test here gets its service from the private `Service()` helper. The helper reads PATH, splits it on ':', appends "python3" to each piece, and passes the first one that `File.Exists` to `SetPythonPath`. The comment inside the helper says this, and it admits the weakness: `First` throws when no directory holds the file, so on such a machine every test fails.

I see three gaps. The first is that nothing lets a machine choose the interpreter. Someone who wants the tests to run under a particular Python, for example one in a virtual environment that is not first on PATH, has to reorder PATH for the whole test process. The second is that the split character is hard-coded. On a platform whose PATH separator is ';' and whose entries hold drive colons, splitting on ':' breaks entries apart. The third is the failure itself: `First` throws an InvalidOperationException with the generic "Sequence contains no matching element" text, which says nothing about Python or PATH.

I want a single lookup that takes two inputs, an override and the PATH value, and returns the interpreter path. Passing both as parameters, instead of reading the environment inside the lookup, keeps it a pure function. A test can then call it with a made-up PATH over temporary directories and never touch the real environment. Changing environment variables inside a test would leak into other tests that xUnit runs in parallel, so I keep the lookup pure and leave the reading of the environment to `Service()`.

For the override I use the name PELVIZO_PYTHON. Users must set it by name, so the header comment states it. An override that is set and not blank wins and is returned exactly as given. I do not check it with `File.Exists`. If someone names a file that does not exist, the service already answers with its own fixed message "Python 실행 파일을 찾을 수 없습니다.", as the last assertion of the error test shows. That failure is clear enough, and the lookup stays simple. I treat a whitespace-only value as unset, because an empty export is more likely an accident than a request.

For PATH I split on `Path.PathSeparator`. On Unix this is ':' as before, so existing runs behave the same. When no entry holds python3, I use `FirstOrDefault` and throw an InvalidOperationException whose message names both PATH and the override variable. I keep the exception type unchanged so nothing that might catch it changes behaviour, and only the text gains meaning. I still look for a file named exactly "python3". Adding platform-specific executable names is a separate question, and the override already covers those machines.

Here are three examples. With PATH "/usr/local/bin:/usr/bin", python3 present only in /usr/bin, and no override, the present code returns "/usr/bin/python3", and the new lookup returns the same. With PELVIZO_PYTHON set to "/opt/py/bin/python3", the present code ignores it and still takes "/usr/bin/python3". The new lookup returns "/opt/py/bin/python3". With PATH holding only directories without python3, the present code throws "Sequence contains no matching element". The new one throws with the message "No python3 found on PATH; set PELVIZO_PYTHON to an interpreter."

The new test builds a temporary directory with three subdirectories: "empty", "first" and "second". It writes an empty python3 file into both "first" and "second", then joins the three directories with the platform separator. It pins down four things. The first directory that holds the file wins, even though a later one holds it too. A blank override counts as unset. A real override comes back exactly as given, without touching the filesystem. A PATH with only the empty directory throws InvalidOperationException. The directories are removed in a `finally` block so that a failed assertion leaves no clutter. `Directory.CreateTempSubdirectory` and `string.Join` with a char separator are both in the standard library, and the file already relies on a recent language version through its collection expressions.

The existing tests keep every assertion. Only how their interpreter is chosen changes. Both comments that describe the old lookup become partly false, so I rewrite them. The header now says the override comes first and PATH second. The helper's comment moves to the lookup and describes the override, the platform separator and the clearer failure. The existing tests still get a service through `Service()` exactly as before, and the `none` service in the error test still sets its own nonexistent path directly.

@@ -1,5 +1,6 @@
 /*
- * Runs real Python code through PythonExecutionService, using the first python3 found on PATH.
+ * Runs real Python code through PythonExecutionService, using the interpreter named by the
+ * PELVIZO_PYTHON environment variable when it is set, or else the first python3 found on PATH.
  * Inputs go in as a dictionary and each named output comes back as a JsonElement. Python errors,
  * exit codes, timeouts and a missing interpreter come back as Success false with an ErrorMessage,
  * not as exceptions.
@@ -15,11 +16,21 @@
     private static PythonExecutionService Service()
     {
         var svc = new PythonExecutionService();
-        // Splits PATH on ':' and takes the first directory holding a python3 file. First throws
-        // when no directory has one, so the tests fail on such a machine.
-        svc.SetPythonPath((Environment.GetEnvironmentVariable("PATH") ?? "").Split(':')
-            .Select(d => Path.Combine(d, "python3")).First(File.Exists));
+        svc.SetPythonPath(FindPython(Environment.GetEnvironmentVariable("PELVIZO_PYTHON"),
+            Environment.GetEnvironmentVariable("PATH")));
         return svc;
+    }
+
+    // An override that is set and not blank wins as it stands, so a machine can name its own
+    // interpreter. Otherwise PATH is split on the platform's separator and the first directory
+    // holding a python3 file is taken. When none has one the tests fail with a message saying so.
+    private static string FindPython(string? overridePath, string? pathVariable)
+    {
+        if (!string.IsNullOrWhiteSpace(overridePath))
+            return overridePath;
+        return (pathVariable ?? "").Split(Path.PathSeparator)
+            .Select(d => Path.Combine(d, "python3")).FirstOrDefault(File.Exists)
+            ?? throw new InvalidOperationException("No python3 found on PATH; set PELVIZO_PYTHON to an interpreter.");
     }
 
     [Fact]
@@ -74,4 +85,32 @@
         // A path to no file gives a fixed message instead of an exception.
         Assert.Equal((false, "Python 실행 파일을 찾을 수 없습니다."), (missing.Success, missing.ErrorMessage));
     }
+
+    [Fact]
+    public void TheInterpreterComesFromTheOverrideOrTheFirstPathDirectoryHoldingPython3()
+    {
+        var root = Directory.CreateTempSubdirectory();
+        try
+        {
+            var empty = Directory.CreateDirectory(Path.Combine(root.FullName, "empty")).FullName;
+            var first = Directory.CreateDirectory(Path.Combine(root.FullName, "first")).FullName;
+            var second = Directory.CreateDirectory(Path.Combine(root.FullName, "second")).FullName;
+            File.WriteAllText(Path.Combine(first, "python3"), "");
+            File.WriteAllText(Path.Combine(second, "python3"), "");
+            var path = string.Join(Path.PathSeparator, empty, first, second);
+
+            // The first directory holding python3 wins, even when a later one has it too.
+            Assert.Equal(Path.Combine(first, "python3"), FindPython(null, path));
+            // A blank override counts as unset.
+            Assert.Equal(Path.Combine(first, "python3"), FindPython("  ", path));
+            // A set override comes back as it stands, without looking at PATH or the disk.
+            Assert.Equal("/opt/py/bin/python3", FindPython("/opt/py/bin/python3", path));
+            // No directory with python3 and no override fails with a message, not a silent pick.
+            Assert.Throws<InvalidOperationException>(() => FindPython(null, empty));
+        }
+        finally
+        {
+            root.Delete(true);
+        }
+    }
 }
